Typing a barcode by hand on the scanner page accepts any 8, 12 or 13 digits, even when the last (check) digit does not match the rest. A single mistyped digit then gets shown, spoken and saved to history as if it were a real product code. Any string the Unicode digit test accepts also counts as digits, not just 0 to 9. Entries that are not valid EAN-8, UPC-A or EAN-13 codes should get the existing manual-entry error alert instead.

ManualEnterBarcode takes the text from DisplayPromptAsync and checks `text.All(char.IsDigit)`. It then chooses a format from the length alone: 8 gives EAN_8, 12 gives UPC_A, 13 gives EAN_13, and anything else gives null, which shows the ErrorManualEnterTitle/ErrorManualEnterMessage alert. All three formats end in a check digit computed from the others, and nothing here verifies it. A swapped or wrong digit therefore becomes a `new Result(text, null, null, format.Value)` and goes through OnScanResult as if the camera had read it. That is the same path that opens the result page and probably writes the code to history. The second weakness is `char.IsDigit`. It is true for decimal digits of every Unicode script, so eight digits from another script count as an EAN-8 even though no such barcode exists.

The fix is to accept only ASCII '0' to '9' and, once the length gives a format, to require a correct check digit. All three formats use the same rule. Counting from the digit just left of the check digit and moving left, weights alternate 3, 1, 3, and so on. The check digit is (10 − sum mod 10) mod 10. Because the weights are anchored at the right end, one helper covers lengths 8, 12 and 13 with no branch per format. I put it in a small static method, IsCheckDigitValid, next to the other page helpers. I considered letting ZXing validate by encoding the text, but that would pull in an encoder the file does not use, and the arithmetic takes a few lines. The ASCII-only test matters for the helper too, because it computes `digits[i] - '0'`, and that is only meaningful for ASCII digits.

The failure message stays the existing one. A bad check digit and a bad length are the same user mistake, a code that is not a valid barcode. Dialog texts and the order of prompt, validation and OnScanResult do not change. Cancelling the prompt still returns early on null. An empty string still fails on length, since the helper is only reached when format is not null, and the `||` short-circuits before the helper can index an empty string. The doc comment on ManualEnterBarcode has to say that the check digit is verified.

Some worked examples. "4006381333931": the weighted sum of the first twelve digits is 89, so the expected check digit is 1. The code is accepted as EAN_13 before and after. "4006381333932" is accepted today and now gets the error alert. For UPC-A, "036000291452" sums to 58, giving an expected check digit of 2, so it is accepted. For EAN-8, "96385074" sums to 86 and expects 4, so it is accepted. Eight non-ASCII Unicode digits pass today as EAN_8 and are now rejected by the character test.

A test should pin down one valid and one off-by-one check digit for each of the three lengths, a case where the sum is already a multiple of 10 so the check digit is 0, and non-ASCII digits being rejected.

@@ -94,14 +94,17 @@
                 OnScanResult(result);
         }
 
-        /// <summary>Digits of an EAN-8, UPC-A or EAN-13 code typed by hand are handled as a scan.</summary>
+        /// <summary>
+        /// Digits of an EAN-8, UPC-A or EAN-13 code typed by hand are handled as a scan,
+        /// provided their last digit is the correct check digit.
+        /// </summary>
         private async void ManualEnterBarcode()
         {
             var text = await DisplayPromptAsync(AppResources.EnterBarcodeTitle, null, placeholder: AppResources.EnterBarcodePlaceholder, keyboard: Keyboard.Numeric);
             if (text == null)
                 return;
-            var format = text.All(char.IsDigit) ? text.Length switch { 8 => BarcodeFormat.EAN_8, 12 => BarcodeFormat.UPC_A, 13 => BarcodeFormat.EAN_13, _ => (BarcodeFormat?)null } : null;
-            if (format == null)
+            var format = text.All(c => c >= '0' && c <= '9') ? text.Length switch { 8 => BarcodeFormat.EAN_8, 12 => BarcodeFormat.UPC_A, 13 => BarcodeFormat.EAN_13, _ => (BarcodeFormat?)null } : null;
+            if (format == null || !IsCheckDigitValid(text))
                 await DisplayAlert(AppResources.ErrorManualEnterTitle, AppResources.ErrorManualEnterMessage, AppResources.OK);
             else
                 OnScanResult(new Result(text, null, null, format.Value));
@@ -128,5 +131,17 @@
             else
                 RequestPermissionCamera();
         }
+
+        /// <summary>
+        /// Checks the last digit of an EAN-8, UPC-A or EAN-13 code: going left from the digit before it,
+        /// the digits are weighted 3, 1, 3, ... and the check digit brings the sum to a multiple of 10.
+        /// </summary>
+        private static bool IsCheckDigitValid(string digits)
+        {
+            var sum = 0;
+            for (int i = digits.Length - 2, weight = 3; i >= 0; i--, weight = 4 - weight)
+                sum += (digits[i] - '0') * weight;
+            return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
+        }
     }
 }
